The maze-walking test helpers fail silently. When the target's room cannot be reached, walking simply does nothing. When the player cannot get near a room's centre, the helper gives up after a few taps and the test carries on from the wrong place. It then fails much later, or passes for the wrong reason. The neighbour search also assumes every column of the room grid is as long as the number of columns. A position outside the grid ends in a bare index error.

Walking should recover when a room's centre is blocked. It should fail at once, naming the rooms, when the target's room really cannot be reached.

Today WalkTo finds the player's room and the target's room with RoomAt, asks Path for the route between them and taps each room's centre through TapUntilNear. Nothing checks either step. If Path returns an empty list, because the target room is not joined to the start, the foreach does not run. WalkTo then returns as though the walk had worked. TapUntilNear makes up to four attempts of 2.5 s each, and after the fourth miss it returns without telling anyone. So WalkTo moves on to the next room even though the player never left the previous one. Use calls WalkTo and then taps the target, so a stuck walk turns into a confusing failure much later, or into an interaction with the wrong thing.

The cause is that the walking helpers report nothing. TapUntilNear returns void, Path signals "unreachable" only by an empty list, and nobody looks at either. The fix is to let TapUntilNear say whether it arrived and to let WalkTo act on that.

I make TapUntilNear return a bool: true as soon as the ground-plane distance is within the limit, false after the fourth miss. EnemyTests calls it as a statement, so a bool return still compiles there and behaves exactly as before. It still never fails on its own. That matters because that caller uses it to step near a corner of a room and then carries on regardless.

WalkTo gains three checks. First, it looks up the start room and the goal room and asserts both are real rooms. RoomAt can return null for an empty cell, and passing null to Path would blow up inside the dictionary initialiser with an unhelpful argument error. Second, if Path comes back empty, the test fails with a message naming both rooms and how many rooms are reachable from the start. A count of 1 means the player's own room is sealed. A large count means the target sits in a closed-off part of the grid. Third, after each room on the path, WalkTo asserts that the player either reached one of the tap points or at least stands in that room.

The blocked-centre case deserves a real recovery instead of just a failure. Breakables and creatures can stand in the middle of a room, and a tap on an occupied centre may never bring the player within 1 m. I add a small StandPoints helper that lists the centre first and then the four points halfway from the centre towards each corner, at offsets of a quarter of mRoomSize. With mRoomSize 12 and a room at grid position (2, 3), the centre is (30, 0, 42). The fallbacks are (27, 0, 39), (33, 0, 39), (27, 0, 45) and (33, 0, 45), all well inside the room. Because the centre is tried first with the same distance of 1, a walk whose centres are all reachable taps exactly the same points and steps exactly the same frames as today. Only walks that would have been stuck take extra time.

I accept "player is in the room" as well as "player is near a stand point" because the real goal is to cross the maze. If the player is inside the room but somehow not within 1 m of any of the five points, continuing is still correct. Failing there would be stricter than the purpose requires. It would also risk breaking walks that work today merely by ending slightly off-centre. The comment on the path loop changes to say that the walk ends in the target's room, at its centre when that can be reached.

The message for an empty path needs the reachable set, and Path already computes it in its breadth-first search, so I move that search into a private Reach method that returns the previous-room dictionary. Path then calls Reach and walks back exactly as before. An unreachable target still gives an empty list, and from == to still gives a single room. LevelTests asserts Path is not empty for reachable rooms, and that result is unchanged. I could have WalkTo run its own second search, but sharing one keeps the neighbour rule in one place. A Describe helper formats a room as its grid position plus m_Index, or "no room" for null, so every failure message that names a room reads the same way.

Neighbours has a separate, real bounds bug. It tests both x and y against map.Length, which is the number of columns. m_RoomRef is a jagged Room[][], so a column's length need not equal the column count. Take three columns where column 0 has five rows, and a room at (0, 3). The step (0, 1) gives y = 4. The old check skips it because 4 >= 3, so a genuine opening is ignored and Path may report a room as unreachable. In the other direction, take a column of two rows with map.Length 3. Then y = 2 passes the old check and map[0][2] throws an index error. Bounding y by map[x].Length handles both cases. The x check comes first in the || chain, so map[x] is only read when x is in range. The comment says so.

RoomAt currently indexes the grid directly, so a point with a negative coordinate, or one past the last column, throws a bare index exception. I compute the two indices first and assert they lie inside the grid, again using the column's own length for z. The failure message names the point and the computed cell. This changes the exception type a caller would see for an out-of-grid point: an assertion failure instead of an IndexOutOfRangeException. Both fail the test. A helper should not throw index errors at all, so I call this out rather than hide it. For in-grid points, RoomAt returns the same cell as before. For example, x = 30 with size 12 still gives column 2.

The Use summary and the file header both describe walking as if it always worked. I update them to say that the test fails when no way leads to the target or the player cannot get there. Use itself keeps its order: record the log offset, walk, close tutorials, tap half a metre above the target, run.

There are edge cases in the new messages. The stuck message calls RoomAt on the player's position. If the player has somehow left the grid, that call raises its own out-of-grid assertion, which is still a clear failure. The start and goal checks come before Path, so null never reaches the dictionary. Worst-case time per stuck room is five points times four attempts times 2.5 s. That is slow in simulated time but bounded, and only paid when the old code would have continued from the wrong place. CloseTutorials still runs before every tap inside TapUntilNear, so tutorial popups are handled the same way during fallback tries.

A test should pin down several things. Path returns an empty list for a room sealed by walls, and WalkTo to such a room fails with a message containing "no way from". Neighbours on a hand-built ragged grid neither throws nor misses an opening in a longer column. RoomAt on a point with negative x fails with "outside the room grid". Where a breakable sits on a room centre, the existing walk-and-use tests should still reach it through a corner point.

The remaining helpers keep their behaviour: Start, Run, Press, Button, Tap, EnterLevel, NewLog, All, CloseTutorials, PlaySimonzRound and KeyBreakable. KeyBreakable goes through RoomAt, so it now reports an out-of-grid breakable by its cell instead of an index error. Every other result is the same.

@@ -2,8 +2,9 @@
  * Shared helpers that drive the whole game through EngineHost for the xUnit tests. Start gives
  * each run a fresh save folder, log writer and random seed before booting the launcher; the button
  * and tap helpers step frames so the game sees each input; RoomAt, Neighbours and Path read
- * LevelBuilder's room grid so WalkTo and Use can cross the maze by tapping. Log collects every
- * Debug line, and NewLog and PlaySimonzRound read it from a remembered offset. Test
+ * LevelBuilder's room grid so WalkTo and Use can cross the maze by tapping; WalkTo fails the test,
+ * naming the rooms involved, when no way leads to the target or the player cannot get there. Log
+ * collects every Debug line, and NewLog and PlaySimonzRound read it from a remembered offset. Test
  * parallelisation is disabled for the assembly because all this state is static.
  */
 using System;
@@ -155,8 +156,13 @@
     {
         float size = LevelBuilder.Instance.mRoomSize;
         // Grid cell by flooring world x and z over the room size, indexed [x][z]: with size 12, x
-        // = 30 gives column 2; negative coordinates give index -1 and throw.
-        return LevelBuilder.Instance.m_RoomRef[(int)Math.Floor(position.x / size)][(int)Math.Floor(position.z / size)];
+        // = 30 gives column 2. A point outside the grid, such as one with a negative coordinate,
+        // fails the test with its cell named rather than throwing an index error.
+        int x = (int)Math.Floor(position.x / size);
+        int z = (int)Math.Floor(position.z / size);
+        Room[][] map = LevelBuilder.Instance.m_RoomRef;
+        Assert.True(x >= 0 && x < map.Length && z >= 0 && z < map[x].Length, "point " + position + " lies in cell (" + x + ", " + z + ") outside the room grid");
+        return map[x][z];
     }
 
     static Vector3 Center(Room room)
@@ -164,6 +170,30 @@
         float size = LevelBuilder.Instance.mRoomSize;
         // Room position 2 with size 12 gives a centre coordinate of 30.
         return new Vector3(room.m_PositionX * size + size / 2f, 0f, room.m_PositionY * size + size / 2f);
+    }
+
+    /// <summary>Grid position and index of a room, for failure messages.</summary>
+    static string Describe(Room room)
+    {
+        return room == null ? "no room" : "room (" + room.m_PositionX + ", " + room.m_PositionY + ") index " + room.m_Index;
+    }
+
+    /// <summary>
+    /// Points WalkTo taps inside a room: the centre first, then halfway from the centre towards
+    /// each corner, for rooms whose centre is blocked.
+    /// </summary>
+    static List<Vector3> StandPoints(Room room)
+    {
+        // A quarter of the room size is half the way from the centre to a corner: with size 12
+        // and centre (30, 0, 42) the first corner point is (27, 0, 39).
+        float quarter = LevelBuilder.Instance.mRoomSize / 4f;
+        Vector3 centre = Center(room);
+        List<Vector3> points = new List<Vector3> { centre };
+        points.Add(centre + new Vector3(-quarter, 0f, -quarter));
+        points.Add(centre + new Vector3(quarter, 0f, -quarter));
+        points.Add(centre + new Vector3(-quarter, 0f, quarter));
+        points.Add(centre + new Vector3(quarter, 0f, quarter));
+        return points;
     }
 
     /// <summary>Rooms joined by an opening, found from the walls each room prefab has.</summary>
@@ -180,9 +210,9 @@
         {
             int x = room.m_PositionX + steps[i, 0];
             int y = room.m_PositionY + steps[i, 1];
-            // Both coordinates are bounded by map.Length, the number of columns; empty cells are
-            // skipped.
-            if (x < 0 || y < 0 || x >= map.Length || y >= map.Length || map[x][y] == null)
+            // x is bounded by the number of columns and y by the length of that column, so a
+            // ragged grid is read safely; empty cells are skipped.
+            if (x < 0 || y < 0 || x >= map.Length || y >= map[x].Length || map[x][y] == null)
             {
                 continue;
             }
@@ -195,10 +225,12 @@
         return list;
     }
 
-    public static List<Room> Path(Room from, Room to)
-    {
-        // Breadth-first search; previous maps each reached room to the room it was reached from,
-        // and the start maps to null, which ends the walk back.
+    /// <summary>
+    /// Breadth-first search over joined neighbours; maps each room reached from from to the room
+    /// it was reached from, with from itself mapped to null.
+    /// </summary>
+    static Dictionary<Room, Room> Reach(Room from)
+    {
         Dictionary<Room, Room> previous = new Dictionary<Room, Room> { { from, null } };
         Queue<Room> queue = new Queue<Room>();
         queue.Enqueue(from);
@@ -214,6 +246,13 @@
                 }
             }
         }
+        return previous;
+    }
+
+    public static List<Room> Path(Room from, Room to)
+    {
+        // previous comes from Reach; the start maps to null, which ends the walk back.
+        Dictionary<Room, Room> previous = Reach(from);
         List<Room> path = new List<Room>();
         // Walks back from to; when to was never reached the loop does not run and the list is
         // empty, and from == to gives a single room.
@@ -224,21 +263,45 @@
         return path;
     }
 
-    /// <summary>Taps room centre after room centre to the room holding the point, then the point.</summary>
+    /// <summary>
+    /// Taps room centre after room centre to the room holding the point. A room whose centre the
+    /// player cannot reach is tried again at points towards its corners; the test fails when no
+    /// way leads to the target's room or the player is left outside a room on the way.
+    /// </summary>
     public static void WalkTo(Vector3 target)
     {
+        Room start = RoomAt(Player.transform.position);
+        Room goal = RoomAt(target);
+        Assert.True(start != null, "player at " + Player.transform.position + " is in no room");
+        Assert.True(goal != null, "target " + target + " is in no room");
+        List<Room> path = Path(start, goal);
+        if (path.Count == 0)
+        {
+            Assert.True(false, "no way from " + Describe(start) + " to " + Describe(goal) + "; " + Reach(start).Count + " rooms are reachable");
+        }
         // The path includes the current room first, so the player first re-centres there, and ends
-        // at the centre of the target's room.
-        foreach (Room room in Path(RoomAt(Player.transform.position), RoomAt(target)))
-        {
-            TapUntilNear(Center(room), 1f);
-        }
-    }
-
-    public static void TapUntilNear(Vector3 point, float distance)
-    {
-        // Up to four tries of 2.5 s each; after the fourth it returns without failing, even if the
-        // player is still far away.
+        // in the target's room, at its centre when that can be reached.
+        foreach (Room room in path)
+        {
+            bool reached = false;
+            foreach (Vector3 point in StandPoints(room))
+            {
+                if (TapUntilNear(point, 1f))
+                {
+                    reached = true;
+                    break;
+                }
+            }
+            Room now = RoomAt(Player.transform.position);
+            Assert.True(reached || now == room, "player stuck at " + Player.transform.position + " in " + Describe(now) + " on the way to " + Describe(room));
+        }
+    }
+
+    public static bool TapUntilNear(Vector3 point, float distance)
+    {
+        // Up to four tries of 2.5 s each; returns whether the player got within distance, and
+        // after the fourth miss returns false without failing, even if the player is still far
+        // away.
         for (int attempt = 0; attempt < 4; attempt++)
         {
             CloseTutorials();
@@ -248,9 +311,10 @@
             // Distance is measured in the ground plane only, ignoring height.
             if (new Vector2(p.x - point.x, p.z - point.z).magnitude <= distance)
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void CloseTutorials()
@@ -270,7 +334,10 @@
     /// </summary>
     static int s_Watch;
 
-    /// <summary>Taps a breakable or creature, walking to its room first, and lets the interaction run.</summary>
+    /// <summary>
+    /// Taps a breakable or creature, walking to its room first (the test fails when WalkTo cannot
+    /// get there), and lets the interaction run.
+    /// </summary>
     public static void Use(Component target, float seconds = 3f)
     {
         s_Watch = Log.ToString().Length;
